The trend line always runs from one edge of the plot to the other, whatever its two anchors are. An analyst who wants a ray that starts at a chosen high and runs on to the right, or just the stretch between two points, cannot have it, and the unwanted half clutters the candles. Let the code that owns a line choose, separately for each anchor, whether the line continues past it. If the remaining part lies wholly outside the plot, nothing should show. Lines for which nobody makes this choice must look exactly as they do today.

The drawing code treats the two anchors only as a way to define a line. It collects the points where that line meets the plot edges, keeps the ones inside the rectangle, and when exactly two remain it overwrites pStart and pEnd with them. From then on the anchors are forgotten, so the result always spans the plot. Nothing on the class lets a caller say that the line should stop at an anchor, and that is the whole gap.

The choice is naturally two independent booleans, one for each anchor. Both on is the present line, one off is a ray, and both off is the bare segment. I prefer that to a single mode value, because a ray can run either way and a mode would need separate names for the two directions. I name them after Pos0 and Pos1, since those are the anchors the drawing already works from. Both are set to true in the constructor, which keeps its empty parameter list. GraphFactory creates the object with new BeelineGraph(), so it carries on getting the full line without being touched.

The hits alone do not tell me which of them lies beyond which anchor, so swapping one of them for an anchor would be a guess. Comparing X values would work for sloped lines but fail for vertical ones. Instead I measure every hit along the direction from pStart to pEnd, as a fraction of that distance, so Pos0 sits at 0 and Pos1 at 1. The lowest and highest fractions bound the part inside the plot. Where the line may not pass Pos0 I raise the lower bound to at least 0, and where it may not pass Pos1 I cut the upper bound to at most 1.

Take a plot rectangle from 0 to 800 across and 20 to 420 down, with anchors at pixels (200, 220) and (400, 220). The hits are (0, 220) and (800, 220), and today the line joins them. Their fractions are -1 and 3. With extension past Pos0 switched off, the bounds become 0 and 3, so the line runs from (200, 220) to (800, 220). With both switched off they become 0 and 1, which is exactly the stretch between the anchors.

Scrolling matters too. With anchors at (900, 220) and (1000, 220), the same hits have fractions -9 and -1. A line that may only continue past Pos1 gets a lower bound of 0 and an upper bound of -1, so no part of it is inside the plot. In that case the path is hidden and drawing stops, the same outcome the comment already describes for a line that has no hits at all.

A line through a corner can produce the same point from two edges, giving three or four hits. Today that count leaves the line between its anchors. For a ray that would be wrong, so the trimming accepts two or more hits and uses only the lowest and highest fraction, where duplicates do no harm. I leave the corner behaviour of the full line alone, because lines with both extensions on must keep their present look. If only a single hit survives the filter, every setting keeps the existing fallback of drawing between the anchors.

The division needs a direction that is not zero. The drawing code already nudges pEnd when both anchors share a pixel, so the length is small but positive; a ray from such a pair simply runs vertically. The new settings are plain properties read when the line is drawn, so a change on an existing line shows at the next draw. Whether saved drawings should remember the choice still has to be checked separately.

Tests should pin the default first: both properties true after construction, and the horizontal example still joining the two edges. Then I would cover each ray direction, the bare segment, a vertical line, anchors given from right to left, the off-screen ray that must be hidden, and a ray through two opposite corners that must still reach the far corner.

@@ -1,7 +1,9 @@
 /*
- * Draws a straight line through two anchors that runs across the whole plot area. Draw maps the
- * anchors to pixels and intersects the line they define with each of the four edges of the plot
- * rectangle. When exactly two of the hits fall inside the rectangle, it draws between those hits.
+ * Draws a straight line through two anchors that by default runs across the whole plot area. Draw
+ * maps the anchors to pixels and intersects the line they define with each of the four edges of the
+ * plot rectangle. When exactly two of the hits fall inside the rectangle, it draws between those
+ * hits. ExtendPastPos0 and ExtendPastPos1 can stop the line at either anchor, which turns it into a
+ * ray or a plain segment.
  * The Path is created once in the constructor and reached through Graph; Draw rewrites only its
  * stroke, data and visibility.
  */
@@ -27,6 +29,18 @@
 
         protected Path Path { get; set; }
 
+        /// <summary>
+        /// Whether the line continues past Pos0, away from Pos1, to the edge of the plot area.
+        /// Read by Draw; true by default.
+        /// </summary>
+        public bool ExtendPastPos0 { get; set; }
+
+        /// <summary>
+        /// Whether the line continues past Pos1, away from Pos0, to the edge of the plot area.
+        /// Read by Draw; true by default.
+        /// </summary>
+        public bool ExtendPastPos1 { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -36,6 +50,8 @@
             this.GraphType = GraphType.Beeline;
             
             PositionCount = 2;
+            ExtendPastPos0 = true;
+            ExtendPastPos1 = true;
             
             Path = new Path();
             Path.UseLayoutRounding = true;
@@ -105,10 +121,27 @@
             lstPt = lstPt.Where(x => Functions.GreatThenOrEqual(x.X, rect.Left) && Functions.LessThenOrEqual(x.X, rect.Right) && Functions.GreatThenOrEqual(x.Y, rect.Top) && Functions.LessThenOrEqual(x.Y, rect.Bottom)).ToList();
 
 
-            // Two hits become the visible endpoints. No hits means the line misses the plot area,
-            // so it is hidden. Any other count, such as a corner counted twice, leaves the line
-            // drawn between the two anchors.
-            if (lstPt.Count == 2)
+            // A line that stops at an anchor is trimmed to its part inside the plot area. For a
+            // full line, two hits become the visible endpoints. No hits means the line misses the
+            // plot area, so it is hidden. Any other count, such as a corner counted twice on a full
+            // line, leaves the line drawn between the two anchors.
+            if (lstPt.Count >= 2 && (!ExtendPastPos0 || !ExtendPastPos1))
+            {
+                // Positions along the line, measured so that Pos0 is at 0 and Pos1 is at 1.
+                Point origin = pStart;
+                Vector direction = pEnd - pStart;
+                List<double> positions = lstPt.Select(x => (x - origin) * direction / direction.LengthSquared).ToList();
+                double first = ExtendPastPos0 ? positions.Min() : Math.Max(positions.Min(), 0);
+                double last = ExtendPastPos1 ? positions.Max() : Math.Min(positions.Max(), 1);
+                if (first >= last)
+                {
+                    Path.Visibility = Visibility.Hidden;
+                    return;
+                }
+                pStart = origin + direction * first;
+                pEnd = origin + direction * last;
+            }
+            else if (lstPt.Count == 2)
             {
                 pStart = lstPt[0];
                 pEnd = lstPt[1];
